The shift fixture that the assignment and Excel report tests build on only ever describes one ward: a single room with two beds, plus Ann and Bo. A test about several rooms, uneven bed counts or a third person on the shift has to repeat the model set-up itself, so such cases are awkward to write. Let a test enlarge the ward and get further staff from the fixture, with ids that never clash, and fail clearly if a room comes too late to be shown. A plain `new Shift()` must keep its present layout, names and ids.

The constructor of `Shift` does everything in one go. It makes Ann and Bo with hand-given ids 1 and 2, creates the nurse call kind as a local, adds one room with the literal id 1 and name "Room 1", and loops over exactly two beds. None of it takes a parameter, so every test that starts from `new Shift()` gets the same ward. That is a good default, but it is also the only ward on offer.

The cost shows as soon as a test needs a second room. `Core` is public, so a test can call `AddRoom` on it directly, but then it has to write out its own `LocationModel` and `EventLiteModel` objects and choose ids that miss those in the constructor. It also cannot reuse the event kind, because `kind` is a local; a second kind with a fresh `Guid` and the same name "Nurse call" would probably count as a different call to the code under test. A third staff member is harder still: `Staff` is private, and the comment above it explains that the name setters cannot be used normally, so a test would have to repeat the reflection.

I move the room-building part of the constructor into a public `AddRoom(int beds)` and let the constructor call it with 2. `Staff` becomes a public `NewStaff` that counts its own ids. I choose methods over optional constructor parameters because a ward is a list of rooms with possibly different bed counts, and one number per dimension cannot express a two-bed room next to a three-bed room. Having the constructor use the same methods also means the default ward and an enlarged one cannot drift apart. The name is `NewStaff` and not an "add" name because the person is only returned; nothing registers them until a test assigns them.

The ids need care, since the present tests may rest on them. Today bed ids are `10 + bed` and event ids are `100 + bed`, giving beds 11 and 12 and events 101 and 102. I write these as `10 * number + bed` and `100 * number + bed`, where `number` is the room's number counted from 1. For the first room the arithmetic is identical, so `new Shift()` still yields room 1, beds 11 and 12 and events 101 and 102, and Ann and Bo keep 1 and 2 with user ids 1001 and 1002.

For a larger ward, take `new Shift()` followed by `AddRoom(3)`. Today there is no such step, and the constructor stops after "Room 1". With the change the second call gives a room with id 2 named "Room 2", beds 21, 22 and 23 named "Bed 1" to "Bed 3", and events 201, 202 and 203. A `NewStaff` call after the constructor returns a person with id 3 and user id 1003, where today the id has to be passed by hand to a private method.

The scheme has a limit, because rooms and beds are both `LocationModel` objects. Room 11 would share its id with the first bed of room 1, and a tenth bed in room 1 would get id 20, which comes close to the range of room 2 and collides from the eleventh bed on. So `AddRoom` refuses an eleventh room or more than nine beds with an `ArgumentException`. Within those limits rooms take 1 to 10, beds start at 11, and no two locations meet. I prefer that to a running counter, since ids that carry the room number are easier to read in a failing assertion.

The other trap is order. `Load` builds a collection of `RoomModel` objects and sets it as the unit's rooms, so a room added to `Core` afterwards is missing from what the screen shows. A test would then fail for a confusing reason, or pass without exercising the new room. `Load` now records that it has run, and `AddRoom` throws an `InvalidOperationException` after that. `NewStaff` needs no such check, because it changes neither the ward nor the unit.

I keep the number of levels at 2 for every bed. The existing tests assign Ann at 0 and Bo at 1, which fits two levels, and uneven levels are a separate question from the shape of the ward. The nurse call kind becomes the public field `NurseCall`, so all rooms share one instance and a test can compare against it. The class comment has to change as well, since it describes a fixed single room.

The first tests to use this should pin down that a loaded default shift has one room, and that after `AddRoom(3)` and `Load` the unit has two rooms, the second with beds 21 to 23. Another should check that `AddRoom` after `Load` throws. The assignment and report tests call only `new Shift()`, `Load`, `Ann`, `Bo`, `Core` and `Unit`, so they need no adjustment.

@@ -10,28 +10,51 @@
 
 namespace Part022.Tests
 {
-    // One room with two beds, one nurse call with two levels per bed, staff Ann Lee (call id 42) and Bo Ek,
-    // loaded into the unit model the assignment screen shows. Mono has no WPF, and the unit model's
+    // A ward with one nurse call of two levels on every bed, and staff Ann Lee (call id 42) and Bo Ek. It starts
+    // as one room with two beds; a test that needs more uses AddRoom before Load, and NewStaff for more people.
+    // Load puts it into the unit model the assignment screen shows. Mono has no WPF, and the unit model's
     // constructor and Reset build AssignmentModels (which hold System.Windows.Visibility), so Load sets
     // the state Reset leaves (unit name, shift, core model, rooms) directly.
     internal class Shift
     {
         public readonly WorkShiftModel WorkShift = new WorkShiftModel { Id = 7, Name = "Day", Start = DateTime.Today.AddHours(7), Length = TimeSpan.FromHours(8) };
+        public readonly EventKindModel NurseCall = new EventKindModel { Id = Guid.NewGuid(), Name = "Nurse call" };
         public readonly WorkShiftAssignmentGuiModel Ann;
         public readonly WorkShiftAssignmentGuiModel Bo;
         public readonly StaffAssignments Core = StaffAssignments.Create();
         public readonly UnitGuiModel Unit = (UnitGuiModel)FormatterServices.GetUninitializedObject(typeof(UnitGuiModel));
 
+        private int roomCount;
+        private int staffCount;
+        private bool loaded;
+
         public Shift()
         {
-            Ann = Staff(1, "Ann", "Lee", "42");
-            Bo = Staff(2, "Bo", "Ek", null);
-            var kind = new EventKindModel { Id = Guid.NewGuid(), Name = "Nurse call" };
-            var room = Core.AddRoom(new LocationModel { Id = 1, Name = "Room 1", Kind = LocationKindModel.Room });
-            for (var bed = 1; bed <= 2; bed++)
+            Ann = NewStaff("Ann", "Lee", "42");
+            Bo = NewStaff("Bo", "Ek", null);
+            AddRoom(2);
+        }
+
+        // Rooms are numbered from 1, and bed and event ids carry the room number: room 2 has beds 21, 22, ...
+        // and events 201, 202, ... Rooms and beds are both locations, so their ids must not meet.
+        public void AddRoom(int beds)
+        {
+            if (loaded)
             {
-                room.AddEventLocation(new LocationModel { Id = 10 + bed, Name = "Bed " + bed, Kind = LocationKindModel.Bed })
-                    .AddEvent(new EventLiteModel { Id = 100 + bed, AssignableLevels = 2, Kind = kind });
+                throw new InvalidOperationException("Add rooms before Load: the unit model shows only the rooms it was loaded with.");
+            }
+
+            if (roomCount == 10 || beds > 9)
+            {
+                throw new ArgumentException("Location ids are unique only up to ten rooms of nine beds.");
+            }
+
+            var number = ++roomCount;
+            var room = Core.AddRoom(new LocationModel { Id = number, Name = "Room " + number, Kind = LocationKindModel.Room });
+            for (var bed = 1; bed <= beds; bed++)
+            {
+                room.AddEventLocation(new LocationModel { Id = 10 * number + bed, Name = "Bed " + bed, Kind = LocationKindModel.Bed })
+                    .AddEvent(new EventLiteModel { Id = 100 * number + bed, AssignableLevels = 2, Kind = NurseCall });
             }
         }
 
@@ -46,6 +69,7 @@
                 rooms.Add(roomModel);
             }
 
+            loaded = true;
             Set(Unit, "<Rooms>k__BackingField", rooms);
             Set(Unit, "unitName", "Ward 3");
             Set(Unit, "currentWorkShift", WorkShift);
@@ -57,8 +81,10 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
         // UserModel's name setters validate through TypeDescriptor, which reaches its WPF-typed properties.
-        private WorkShiftAssignmentGuiModel Staff(int id, string first, string last, string callId)
+        // Ids count up from 1 (Ann is 1, Bo is 2); without a call id the person has no device address.
+        public WorkShiftAssignmentGuiModel NewStaff(string first, string last, string callId)
         {
+            var id = ++staffCount;
             var user = new UserModel { Id = 1000 + id };
             Set(user, "firstName", first);
             Set(user, "lastName", last);
